The XML reply to a submitted inquiry cannot always be trusted. If the failure text contains a character such as "<" or "&", or a control character, the reply is not well-formed and the client cannot read even the IsSuccess flag. If saving fails with an exception whose message is empty, the reply claims success although nothing was confirmed as saved. Make every reply well-formed, and report success only when the save has really finished. A failure without a message should still give some reason. Element names, the 1/0 flag and the existing wording must stay, because clients parse them.

The page takes the posted XML, hands it to InquiryViewManager.ViewSubmitResultSave and answers with a small Result document holding IsSuccess and Msg. The only thing that carries the outcome from the try block to the reply is the string errormsg. It starts empty, the catch block fills it with ex.Message, and its length then decides which of two hand-written XML strings is sent. Both weaknesses come from this arrangement: the text doubles as the status, and it is pasted into markup as if it were markup itself.

The first problem is the status. An exception may legally carry an empty message, for instance one created with new Exception(""). In that case the catch block runs, errormsg is still empty, the length test gives zero, and the client receives IsSuccess 1 together with 操作成功！. For a page whose whole purpose is to store somebody's answers, that is the worst wrong reply possible: the person leaves believing the inquiry is handed in. An exception class that overrides Message to return null is a further variant; there the length test itself fails, outside the try, and no result document is written.

The second problem is the text. The failure branch uses string.Format to put the exception message straight between the Msg tags. Loading a posted document is a natural source of messages that quote the offending character, so markup characters in this text are quite ordinary. Take the message "Name cannot begin with the '<' character". Today the reply holds that bare "<" inside Msg, a parser stops there, and the client never gets to act on the IsSuccess 0 that precedes it. The failure is reported, but in a form that cannot be read.

For the status I want a flag of its own. A boolean isSaved starts as false and becomes true only on the statement after ViewSubmitResultSave returns. Anything thrown by the load, by the UserName or UserType properties, or by the save leaves it false, whatever the exception says about itself. I considered giving errormsg a non-empty fallback and keeping the length test, which would also cure the symptom, but success would still be inferred from a piece of prose. With a flag, the reply follows from the one fact that matters.

A failure with no message still deserves a reason, since 操作失败！原因： followed by nothing helps nobody. A small DescribeError returns the exception's message, or the name of its type when the message is null or empty. So new Exception("") changes from a reply of IsSuccess 1 with 操作成功！ to IsSuccess 0 with 操作失败！原因：Exception. That is terse, but it is honest, and a more specific exception class gives a more telling name.

For the text, I prefer to let XmlTextWriter produce the elements rather than escape by hand. The page already depends on System.Xml, and the writer turns "<", ">" and "&" into entities while leaving quotes in element content alone. SecurityElement.Escape would be shorter, yet it also rewrites both kinds of quote, so replies that are fine today would change in their bytes for no gain. With the writer, the earlier example comes out as "Name cannot begin with the '&lt;' character" inside Msg, and a client that parses it gets the exact message back.

Escaping does not cover everything, though. XML 1.0 forbids most control characters altogether, even as numeric references, and a parser complaining about such a character may well repeat it in its message. XmlTextWriter over a text buffer does not save me here: it would emit a reference such as &#x1F;, which a conforming reader rejects. It also throws on a surrogate that lacks its partner, and a throw at that point would come after the catch block, leaving the client with no result at all. The text therefore has to be cleaned before it reaches the writer.

ToXmlText does that cleaning. It walks the message, keeps a high surrogate followed by a low one as a pair, keeps tab, line feed, carriage return and the ranges XML allows, and puts a question mark in place of anything else. I replace rather than drop, so a reader can see that something stood there. A message of "bad", the character 0x1F, then "value" gives an unreadable reply under the present lines and the text "bad?value" under the new ones. XmlConvert has a ready check for this in newer framework versions, but the target version is probably an older one, so I write the ranges out.

The declaration needs some care. A writer over a string buffer announces utf-16 if asked to start the document, while the page sets its charset to UTF-8 and its replies declare utf-8. I write the declaration as literal text into the buffer and let the writer do only the elements. Building the whole reply in a StringWriter and passing it to Response.Write once also means that nothing half-finished is sent, and Response.End still follows as it does now.

For clients this stays compatible. The success reply is character for character the one sent today, with the same declaration, no indentation, and the same Result, IsSuccess and Msg elements. A failure whose message is plain text is likewise identical. What differs is confined to four cases: markup characters arrive escaped, characters XML cannot hold arrive as question marks, an empty message now yields a failure instead of a success, and a null message now yields a failure instead of no result document. A client that picks the reply apart as raw text would see the entities, which should be checked, though one expecting text/xml probably parses it.

Tests should pin the success reply as an exact string, since that guards the declaration and the spacing. For failures, I would parse the reply and compare the Msg value for a message with "<" and "&", one with a control character, one with a valid surrogate pair and one with a lone half. The case of an exception with an empty message matters most: it must give IsSuccess 0 and a reason that names the type.

Finally, the header comment should state these promises about the reply, and the comment above the branch has to speak of a described failure rather than a captured message. The helpers stay private to the page, because it is the only place here that needs them, and errormsg keeps its name and its plain role as text.

@@ -3,8 +3,12 @@
  * and UserType identify who answered. Anonymous visitors, recognised by the "InquiryUnknow:" login
  * prefix, are stored with a prefixed client address and the type "UnKnow". Other students are
  * stored by student code and all other users by login name. Both values are cached in view state.
+ * The reply is always well-formed XML, whatever the failure text contains, and reports success only
+ * after the save has returned.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,6 +85,7 @@
         Response.Expires = 0;
         Response.ContentType = "text/xml";
         Response.Charset = "UTF-8";
+        bool isSaved = false;
         string errormsg = "";
         XmlDataDocument xmlDoc = new XmlDataDocument();
         // With no resolver, external resources referenced by the posted XML are not fetched.
@@ -89,27 +94,83 @@
         {
             xmlDoc.Load(Request.InputStream);
             InquiryViewManager.ViewSubmitResultSave(xmlDoc, UserName, UserType);
+            isSaved = true;
         }
         catch (Exception ex)
         {
             // Any failure in loading or saving is reported in the reply rather than thrown.
-            errormsg = ex.Message;
+            errormsg = DescribeError(ex);
         }
         finally
         {
             xmlDoc = null;
         }
 
-        // IsSuccess is 1 with a success message, or 0 with the captured exception message.
-        if (errormsg.Length == 0)
+        // IsSuccess is 1 with a success message, or 0 with a description of the failure.
+        if (isSaved)
         {
-            Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><Result><IsSuccess>1</IsSuccess><Msg>操作成功！</Msg></Result>");
+            WriteResult(true, "操作成功！");
         }
         else
         {
-            Response.Write(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><Result><IsSuccess>0</IsSuccess><Msg>操作失败！原因：{1}</Msg></Result>", 0, errormsg));
+            WriteResult(false, "操作失败！原因：" + errormsg);
         }
         // End stops any further page output after the XML.
         Response.End();
     }
+
+    // The exception's message, or the name of its type when it carries no message.
+    private static string DescribeError(Exception ex)
+    {
+        string message = ex.Message;
+        return string.IsNullOrEmpty(message) ? ex.GetType().Name : message;
+    }
+
+    // Writes the whole reply in one piece.
+    private void WriteResult(bool isSuccess, string msg)
+    {
+        using (StringWriter buffer = new StringWriter())
+        {
+            // Written as text, because a writer over a string would declare utf-16.
+            buffer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+
+            XmlTextWriter writer = new XmlTextWriter(buffer);
+            writer.WriteStartElement("Result");
+            writer.WriteElementString("IsSuccess", isSuccess ? "1" : "0");
+            writer.WriteElementString("Msg", ToXmlText(msg));
+            writer.WriteEndElement();
+            writer.Flush();
+
+            Response.Write(buffer.ToString());
+        }
+    }
+
+    // Replaces characters that XML 1.0 cannot hold, even escaped, with a question mark.
+    private static string ToXmlText(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                // A complete surrogate pair is one valid character.
+                result.Append(c);
+                i++;
+                result.Append(text[i]);
+            }
+            else
+            {
+                result.Append(IsXmlTextChar(c) ? c : '?');
+            }
+        }
+        return result.ToString();
+    }
+
+    private static bool IsXmlTextChar(char c)
+    {
+        return c == '\t' || c == '\n' || c == '\r'
+            || (c >= '\u0020' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
+    }
 }
